Tracing a whole image runs in the background, but its result is used as if nothing could have happened meanwhile. If the image is deleted or another document becomes current before the trace ends, the traced shape still goes into the old group, an undo entry is recorded, and the current selection is replaced. A finished trace should only be added while its image is still in the current document, next to wherever the image now sits; otherwise it should be dropped quietly, not reported as a failed trace. A preview should likewise yield nothing once its image is no longer the selected one.

ApplyImageTraceAsync reads the facade, the formatter, the image and the image's parent group, then awaits SvgImageTracer.Trace on the thread pool. Everything after the await relies on those captured references. The only question asked when the trace returns is whether it is null, so any change made during the wait goes unnoticed. GenerateImageTracePreviewAsync has the same shape: it resolves the image once, awaits the tracing and encoding, and returns the bitmap whatever is selected by then. Whether a dialog blocks the workspace during the wait still has to be checked, but nothing in these methods depends on that, and I don't want document integrity to rest on it.

Take a trace started on an image in document A, with document B made current before it finishes. Today the traced element is appended to a group in A, while RecordHistory, RebuildLayers and ReplaceSelection are called on the layer manager, which now has B selected. The filter for objects whose Element is the traced result probably matches nothing in B, so ReplaceSelection receives an empty list and B's selection is lost. With the new check, the formatter of the selected document differs from the captured one, so the method returns true before touching anything.

The second example stays within one document: the image is deleted while it is being traced. The present code still holds the group in its parent variable, appends the trace there and records an AddElementOperation, so a shape appears for a picture the user has just removed. In the new code the image is no longer reachable from the document, and the result is dropped. If the whole group has been removed instead, the present code adds to a detached group and leaves an undo entry for something nobody can see; the same walk up the tree catches that too.

I check the image's place in the tree and not merely that its Parent is set. The walk goes from the image to the formatter's current SvgDoc, and at each step the parent's Children must contain the node. A Parent reference alone could outlive a removal or a swap, depending on how the element was taken out, and it says nothing about ancestors. Reading SvgDoc after the await also covers a formatter that has loaded a fresh document in the meantime: the old image does not lead to the new root, so the trace is discarded.

The parent group is now read after the trace as well. The method promises a sibling of the image, so if the image has been moved into another group in the same document, the sibling belongs there. The check before the await stays, because an image without an SvgGroup parent should not cost a full vectorisation. I do not require the image to remain selected for the final trace: clicking elsewhere does not make the request invalid, and the result is selected afterwards as it is now.

For a dropped result, false would be the wrong answer. False is reserved for Trace yielding null, so that callers can tell a failed trace apart, and here the trace worked but has nowhere to go. Returning true matches the other exits where there is nothing to do, and the comment on the return value needs to say so. The null check stays first, so a trace that really fails still gives false even when the image has gone.

The preview is different because it describes the current selection. After the await I resolve the selection again and compare it with the traced image. If they differ, the bitmap is disposed and the method returns null, which it already returns when nothing can be traced. Selecting the image's group instead of the image still resolves to the same SvgImage if it is the only one inside, so that preview is kept. Both methods can share one lookup for the selected traceable image.

Tests should pin down an undisturbed trace that is added, recorded and selected; a document switch and a deletion during the trace that leave children, history and selection alone and return true; a regrouped image whose trace lands in the new group; and a null trace that returns false. Moving the image during the trace is not addressed: the result probably reflects whatever transform the tracer read.

@@ -465,8 +465,7 @@
     private async Task<Bitmap?> GenerateImageTracePreviewAsync(ImageTraceOptions options)
     {
         // Needs exactly one selected object with an element that resolves to a single image.
-        if (_layerManager.SelectedObjects is not [{ Element: { } element }]
-            || ResolveTraceableImage(element) is not { } image)
+        if (SelectedTraceableImage() is not { } image)
         {
             return null;
         }
@@ -474,7 +473,7 @@
         // Tracing and encoding run on the thread pool. The SkiaSharp result is encoded as PNG at
         // quality 100 and converted to a bitmap, and the native Skia objects are disposed by the
         // using statements.
-        return await Task.Run(() =>
+        var preview = await Task.Run(() =>
         {
             using var traced = SvgImageTracer.TracePreview(image, options);
             if (traced == null)
@@ -485,6 +484,15 @@
             using var encoded = snapshot.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
             return DorleLix.Modules.Shared.Utils.Camera.ConvertBytesToBitmap(encoded.ToArray());
         });
+
+        // The selection may have changed during the trace. A preview of another image is dropped.
+        if (SelectedTraceableImage() != image)
+        {
+            preview?.Dispose();
+            return null;
+        }
+
+        return preview;
     }
 
     /// <summary>确认整图描边：描边结果作为图片的兄弟元素加入父组，计入撤销栈；
@@ -495,18 +503,18 @@
         var formatter = facade?.Formatter;
         if (formatter?.SvgDoc == null)
         {
-            // True means there was nothing to trace. False is returned only when Trace yields
-            // null, so callers can tell a failed trace apart.
+            // True also covers having nothing to trace and dropping a result whose image is gone.
+            // False is returned only when Trace yields null, so callers can tell a failed trace
+            // apart.
             return true;
         }
 
-        if (_layerManager.SelectedObjects is not [{ Element: { } element }]
-            || ResolveTraceableImage(element) is not { } image)
+        if (SelectedTraceableImage() is not { } image)
         {
             return true;
         }
 
-        if (image.Parent is not SvgGroup parent)
+        if (image.Parent is not SvgGroup)
         {
             return true;
         }
@@ -517,6 +525,16 @@
         if (traced == null)
         {
             return false;
+        }
+
+        // The current document or the image's place in it may have changed during the trace. The
+        // result is dropped when the image is gone, and the parent is read only now so the result
+        // follows an image that was moved to another group.
+        if (_layerManager.SelectedSvg?.Formatter != formatter
+            || !IsImageStillInDocument(image, formatter.SvgDoc)
+            || image.Parent is not SvgGroup parent)
+        {
+            return true;
         }
 
         // The traced result is appended as the parent's last child, after the image.
@@ -531,6 +549,27 @@
         return true;
     }
 
+    /// <summary>选中恰好一个物体且能解析出唯一图片时返回该图片，否则返回 null。</summary>
+    private SvgImage? SelectedTraceableImage() =>
+        _layerManager.SelectedObjects is [{ Element: { } element }] ? ResolveTraceableImage(element) : null;
+
+    /// <summary>图片是否仍在指定文档的元素树中。</summary>
+    private static bool IsImageStillInDocument(SvgImage image, SvgElement? document)
+    {
+        // Every step also checks the parent's child list, because a Parent reference alone does
+        // not prove that the element is still part of the tree.
+        SvgElement node = image;
+        while (node != document)
+        {
+            if (node.Parent is not { } parent || !parent.Children.Contains(node))
+            {
+                return false;
+            }
+            node = parent;
+        }
+        return true;
+    }
+
     /// <summary>描边目标解析：选中物体本身是图片返回它；选中群组时返回其唯一的图片后代。</summary>
     private static SvgImage? ResolveTraceableImage(SvgElement element)
     {
